The Ports panel puts serial, TCP and host ports into one list sorted only by number, so on an installation with many ports the three kinds are interleaved and the wanted one is hard to find. Let the user narrow the list to one kind, starting with all ports each time the panel opens. Editing, deleting and choosing must act on the port that is highlighted. The panel should say how many ports are shown and which is selected, even when it is hidden. A new port should start as the kind being viewed, and a saved or clashing port must not stay out of sight.

RefreshDisplay runs one query, SELECT * FROM [Ports] ORDER BY [Port], and puts every row into listBox1. The Mode column only affects the text of the entry: 1 gives host:port, 2 gives TCP:port, anything else gives COM and the number. Since the order is purely numeric, the kinds mix. Someone looking for a TCP listener has to read past serial ports and remote hosts, and nothing in the panel helps with that.

The obvious need is a choice of kind above the list. The difficulty is that the panel leans on the list and the table having identical order. The editing, deleting and selection handlers all read items.Rows[listBox1.SelectedIndex]. That is correct only while every row has an entry, so a filter that merely skips entries would make those handlers act on the wrong row.

A concrete case shows how bad that is. Take three rows: mode 0 with port 3, mode 2 with port 4001, and mode 1 with host printer and port 9100. Today the list reads COM3:, TCP:4001, printer:9100, and index 1 is the TCP row in both places. If only TCP ports were listed, TCP:4001 would sit at index 0, while items.Rows[0] is still COM3. Pressing delete would then mark the serial port as deleted and save that.

So I keep a second collection, shown, holding exactly the rows that have entries, in entry order. The three handlers index into shown, and items stays the full table. With the TCP filter on, index 0 gives the 4001 row; with all ports displayed, shown has the same three rows as items and every index means what it means today. ApplyUpdates still receives items, because the rows in shown belong to that table and carry their pending state with them.

I consider filtering in the query instead, with a WHERE on Mode, which would preserve the index rule without a second collection. It loses something important, though. The check for an already defined port number loops over items.Rows, so with a filtered table a new TCP port could take a number that a hidden serial port holds. Loading everything and narrowing only the list keeps that rule intact, and it also lets the panel report a total.

The kind has to be decided in one place. The present switch treats any unknown mode as serial through its default branch, and the filter must agree, otherwise a row with mode 7 would be labelled COM yet vanish under the serial choice. KindOf makes that decision, and both the label and the filter use it. The label formats themselves stay as they are, including an empty host when the Host column is null.

When the user changes the filter I reload through RefreshDisplay rather than refilling from memory. The editor writes into the row in place and the handler simply returns when the result is not OK, so a row in items may hold values that the user abandoned. Refilling from items could display them as if they were saved. A reload costs one query, which the panel already spends after every change, and it avoids that trap.

Selection needs care. The Oid in Selected is what the panel hands back on OK, and today it survives until the user highlights something else. I leave that rule alone: looking through another kind is not a choice, so it should not discard the port that was passed in. But a hidden selection must not be a secret, hence a two-line status under the list. With COM3 selected and TCP ports listed, it reads 1 of 3 ports shown, then Selected: COM3: (hidden). With everything listed it reads 3 of 3 ports shown and Selected: COM3:.

The text for the selected port is captured during the reload, and again from the list entry when the user highlights something. I prefer that to formatting the row afresh each time, for the same reason as the reload: the status should repeat what the list says and not leak values from an abandoned editing session. If the stored Oid matches no loaded row, the status says none. Editing and deleting with a hidden selection still stop at the existing index test, since nothing is highlighted then.

Adding a port interacts with the filter too. The new row starts with Mode 0 at present, which is right when all ports are listed and stays so. When the user is looking at TCP ports it makes more sense to open the editor on mode 2, and on mode 1 for host ports. If the kind ends up different after the editor closes, or if an existing port is switched to another kind, the saved port would disappear on reload. In that case the filter falls back to all ports so the result is visible.

For that fallback I take the kind from the row before ApplyUpdates runs. I have not confirmed what the session does to the rows while saving, and reading beforehand avoids depending on it. Clearing the filter raises the combo box's change event, which reloads, so RefreshShowing either reloads directly or clears the filter, never both. A number clash with a hidden port gets similar treatment: the message is the same as now, and afterwards the list opens up so the user can see which port owns the number.

There is a small ordering concern in the constructor. Setting the combo box's first index raises its change event, and that would query the database merely because the panel was constructed. I therefore attach the handler after the starting index is set. OnShown goes through the same helper with the all-ports kind, so if one panel instance is shown again, it begins unfiltered and a Selected value set beforehand can be highlighted.

Layout is the last piece. WinForms docks the controls added later first, so the combo box and the status label have to go in between the list and panel1. That way panel1 keeps the full right edge, the label takes the bottom, the combo box takes the top and the list fills the rest. The drop-down entries must also follow the order of PortKind, since the selected index is cast to it; I state that next to the enumeration.

The tests worth having centre on identity. With the three example rows and the TCP choice, deleting entry 0 must remove 4001 and leave 3 and 9100. Switching from serial to TCP and back must highlight COM3 again without Selected changing in between. An unknown mode must appear under serial. Changing the TCP port to serial while TCP is displayed must bring back all three entries, and entering 3 as a new number there must still be refused.

@@ -1,13 +1,16 @@
 /*
  * Popup panel that lists rows of the Ports table and lets the user add, edit or delete them,
  * saving each change through the session's ApplyUpdates. RefreshDisplay reloads items ordered by
- * port and adds the list entries in the same order, so a list index addresses the row at that
- * index. The selection is kept as the row's Oid Guid, so it can be restored after each reload.
+ * port and lists the rows whose kind passes the filter above the list. The listed rows are kept
+ * in shown in the same order, so a list index addresses shown, not items. The selection is kept
+ * as the row's Oid Guid, so it can be restored after each reload and survives being filtered out;
+ * the status line below the list names it in either case.
  * ChoosePort shows the panel modally and looks the chosen Oid up again on OK.
  */
 namespace SeltaTro.Template.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -23,20 +26,47 @@
 	{
 		#region Members
 		/// <summary>
-		/// Rows from the last reload; list entry N shows row N.
+		/// Kinds of port that the list can be narrowed to. The values are the indexes of the
+		/// entries in kindFilter, so both must keep the same order.
+		/// </summary>
+		private enum PortKind
+		{
+			All = 0,
+			Serial = 1,
+			Host = 2,
+			Tcp = 3
+		}
+		/// <summary>
+		/// Values of the Mode column. Any value other than these counts as a serial port.
+		/// </summary>
+		private const int SerialMode = 0;
+		private const int HostMode = 1;
+		private const int TcpMode = 2;
+		/// <summary>
+		/// All rows from the last reload, including those that the filter hides.
 		/// </summary>
 		private DataTable items;
+		/// <summary>
+		/// Rows of items that pass the filter; list entry N shows row N of this list.
+		/// </summary>
+		private List<DataRow> shown = new List<DataRow>();
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.ComboBox kindFilter;
+		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.Panel panel1;
 		private SeltaTro.Controls.ImageBox imageBox4;
 		private SeltaTro.Controls.ImageBox imageBox3;
 		private SeltaTro.Controls.ImageBox imageBox2;
 		private SeltaTro.Controls.ImageBox imageBox1;
 		/// <summary>
-		/// Oid of the highlighted port. It is set by callers before showing and by the list's
-		/// selection handler, and RefreshDisplay uses it to reselect.
+		/// Oid of the selected port, which the filter may be hiding. It is set by callers before
+		/// showing and by the list's selection handler, and RefreshDisplay uses it to reselect.
 		/// </summary>
 		private Guid selectedId;
+		/// <summary>
+		/// List text of the selected port, or null when no loaded row has the selected Oid.
+		/// </summary>
+		private string selectedLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +78,15 @@
 		{
 			// Required designer support.
 			InitializeComponent();
+			// Same order as PortKind.
+			kindFilter.Items.Add("All ports");
+			kindFilter.Items.Add("Serial ports");
+			kindFilter.Items.Add("Host ports");
+			kindFilter.Items.Add("TCP ports");
+			kindFilter.SelectedIndex = (int)PortKind.All;
+			// Attached last, so that setting the first choice does not load any records.
+			kindFilter.SelectedIndexChanged += 
+				new System.EventHandler(this.kindFilter_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -74,14 +113,16 @@
 					return;
 				}
 				DataRow row = 
-					items.Rows[listBox1.SelectedIndex];
+					shown[listBox1.SelectedIndex];
 				using (PortEditor editor = new PortEditor())
 				{
 					editor.Caption = "Port";
 					editor.Selected = row;
 					if (PopupDlg.ShowPanel(editor) != DialogResult.OK) return;
+					// The editor may have changed the kind to one that the filter hides.
+					PortKind kind = KindOf(row);
 					ZendaliaApplication.Session.ApplyUpdates(items);
-					RefreshDisplay();
+					RefreshShowing(kind);
 				}
 			} 
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
@@ -101,7 +142,7 @@
 					"Permanently delete the seleced port?", new string[]{"Yes", "No"})
 					== "No") return;
 				DataRow row = 
-					items.Rows[listBox1.SelectedIndex];
+					shown[listBox1.SelectedIndex];
 				// Delete marks the row as deleted rather than removing it, so ApplyUpdates can
 				// carry the deletion to the database.
 				row.Delete();
@@ -129,6 +170,9 @@
 					{
 						ErrorDialog.ShowError
 							(string.Format("Port {0} is already defined", port));
+						// The number may belong to a port that the filter hides. Let the user
+						// see it.
+						if (! IsShown(KindOf(row))) ClearFilter();
 						return;
 					}
 				}
@@ -137,7 +181,8 @@
 				// editor reads that as false.
 				DataRow newport = items.NewRow();
 				newport["Oid"] = Guid.NewGuid();
-				newport["Mode"] = 0;
+				// Start with the kind that the user is looking at; serial when all are listed.
+				newport["Mode"] = ModeFor(ShownKind);
 				newport["Port"] = (int)port;
 				newport["Host"] = string.Empty;
 				newport["Baud"] = 0;
@@ -148,54 +193,153 @@
 					editor.Caption = "Port";
 					editor.Selected = newport;
 					if (PopupDlg.ShowPanel(editor) != DialogResult.OK) return;
+					PortKind kind = KindOf(newport);
 					items.Rows.Add(newport);
 					ZendaliaApplication.Session.ApplyUpdates(items);
-					RefreshDisplay();
+					RefreshShowing(kind);
 				}
 			} 
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
 		}
 
+		/// <summary>
+		/// Each showing starts with all ports, so the port set by the caller can be highlighted.
+		/// </summary>
 		private void PortManager_OnShown()
 		{
-			RefreshDisplay();
+			RefreshShowing(PortKind.All);
+		}
+
+		/// <summary>
+		/// Kind that the list is narrowed to, or All.
+		/// </summary>
+		private PortKind ShownKind
+		{
+			get
+			{
+				if (kindFilter.SelectedIndex < 0) return PortKind.All;
+				return (PortKind)kindFilter.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if the filter lets ports of this kind into the list.
+		/// </summary>
+		private bool IsShown(PortKind kind)
+		{
+			return ShownKind == PortKind.All || ShownKind == kind;
+		}
+
+		/// <summary>
+		/// Kind of a row by its Mode. A mode that is not known counts as serial, for the label
+		/// as well as for the filter.
+		/// </summary>
+		private static PortKind KindOf(DataRow row)
+		{
+			switch(Convert.ToInt32(row["Mode"]))
+			{
+				case HostMode:
+					return PortKind.Host;
+				case TcpMode:
+					return PortKind.Tcp;
+				default:
+					return PortKind.Serial;
+			}
+		}
+
+		/// <summary>
+		/// Mode value that a new port of this kind starts with.
+		/// </summary>
+		private static int ModeFor(PortKind kind)
+		{
+			switch(kind)
+			{
+				case PortKind.Host:
+					return HostMode;
+				case PortKind.Tcp:
+					return TcpMode;
+				default:
+					return SerialMode;
+			}
+		}
+
+		/// <summary>
+		/// List text of a row: host:port, TCP:port, or COM plus the number, e.g. mode 0 with
+		/// port 3 gives "COM3:".
+		/// </summary>
+		private static string DescribePort(DataRow row)
+		{
+			int portnum = Convert.ToInt32(row["Port"]);
+			string host = string.Empty;
+			if (! row.IsNull("Host")) host = row["Host"].ToString();
+			switch(KindOf(row))
+			{
+				case PortKind.Host:
+					return string.Format("{0}:{1}", host, portnum);
+				case PortKind.Tcp:
+					return string.Format("TCP:{0}", portnum);
+				default:
+					return string.Format("COM{0}:", portnum);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to all ports. The filter's change handler reloads the list.
+		/// </summary>
+		private void ClearFilter()
+		{
+			kindFilter.SelectedIndex = (int)PortKind.All;
+		}
+
+		/// <summary>
+		/// Reloads the list and makes sure that ports of the given kind are in it, giving up
+		/// the filter if it would hide them.
+		/// </summary>
+		private void RefreshShowing(PortKind kind)
+		{
+			if (IsShown(kind)) RefreshDisplay();
+			else ClearFilter();
 		}
 
 		private void RefreshDisplay()
 		{
 			listBox1.Items.Clear();
+			shown.Clear();
+			selectedLabel = null;
 			items =
 				ZendaliaApplication.Session.GetRecords
 				("SELECT * FROM [Ports] ORDER BY [Port]");
 			foreach(DataRow row in items.Rows)
 			{
-				int mode = Convert.ToInt32(row["Mode"]);
-				int portnum = Convert.ToInt32(row["Port"]);
-				string host = string.Empty;
-				if (! row.IsNull("Host")) host = row["Host"].ToString();
-				int index = -1;
-				// Mode picks the label: 1 gives host:port, 2 gives TCP:port, and any other value
-				// gives COM plus the number, e.g. mode 0 with port 3 shows "COM3:".
-				switch(mode)
-				{
-					case /*IP port*/ 1:
-						index = listBox1.Items.Add
-							(string.Format("{0}:{1}", host, portnum));
-						break;
-					case /*TCP port*/ 2:
-						index = listBox1.Items.Add
-							(string.Format("TCP:{0}", portnum));
-						break;
-					default /*Serial port*/:
-						index = listBox1.Items.Add
-							(string.Format("COM{0}:", portnum));
-						break;
-				}
+				string label = DescribePort(row);
+				bool isSelected = (Selected == (Guid)row["Oid"]);
+				// Noted before filtering, so the status line can name a hidden selection.
+				if (isSelected) selectedLabel = label;
+				if (! IsShown(KindOf(row))) continue;
+				shown.Add(row);
+				int index = listBox1.Items.Add(label);
 				// Setting SelectedIndex raises the selection handler, which stores the same Oid
 				// again.
-				if (Selected == (Guid)row["Oid"])
-					listBox1.SelectedIndex = index;
-			}
+				if (isSelected) listBox1.SelectedIndex = index;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows how many ports are listed and which one is selected, e.g. "1 of 3 ports shown"
+		/// and "Selected: COM3: (hidden)".
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string selection = "none";
+			if (selectedLabel != null)
+			{
+				selection = selectedLabel;
+				if (listBox1.SelectedIndex < 0) selection += " (hidden)";
+			}
+			statusLabel.Text = string.Format
+				("{0} of {1} ports shown\r\nSelected: {2}", 
+				shown.Count, items.Rows.Count, selection);
 		}
 
 		/// <summary>
@@ -222,8 +366,23 @@
 			{
 				if (listBox1.SelectedIndex < 0) return;
 				DataRow row = 
-					items.Rows[listBox1.SelectedIndex];
+					shown[listBox1.SelectedIndex];
 				Selected = (Guid)row["Oid"];
+				selectedLabel = listBox1.Items[listBox1.SelectedIndex].ToString();
+				UpdateStatus();
+			}
+			catch (Exception ex) {ErrorDialog.ShowException(ex);}
+		}
+
+		/// <summary>
+		/// Reloads rather than refilling from items, because a row there can still hold values
+		/// from an editor that was cancelled.
+		/// </summary>
+		private void kindFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RefreshDisplay();
 			}
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
 		}
@@ -249,6 +408,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PortManager));
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.kindFilter = new System.Windows.Forms.ComboBox();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.imageBox4 = new SeltaTro.Controls.ImageBox();
 			this.imageBox3 = new SeltaTro.Controls.ImageBox();
@@ -261,11 +422,30 @@
 			// 
 			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBox1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-			this.listBox1.Location = new System.Drawing.Point(0, 0);
+			this.listBox1.Location = new System.Drawing.Point(0, 30);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(298, 327);
+			this.listBox1.Size = new System.Drawing.Size(298, 262);
 			this.listBox1.TabIndex = 7;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// kindFilter
+			// 
+			this.kindFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.kindFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.kindFilter.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+			this.kindFilter.Location = new System.Drawing.Point(0, 0);
+			this.kindFilter.Name = "kindFilter";
+			this.kindFilter.Size = new System.Drawing.Size(298, 30);
+			this.kindFilter.TabIndex = 6;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+			this.statusLabel.ForeColor = System.Drawing.Color.White;
+			this.statusLabel.Location = new System.Drawing.Point(0, 292);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(298, 40);
 			// 
 			// panel1
 			// 
@@ -341,6 +521,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(48)), ((System.Byte)(48)), ((System.Byte)(48)));
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.kindFilter);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.panel1);
 			this.Name = "PortManager";
 			this.Size = new System.Drawing.Size(392, 332);
